When an area skill that restores HP, rage or SP can cover the same number of needy allies from several cells, the AI takes whichever cell it scans first, even if those allies are barely scratched and another equally sized group is nearly dead. Among equal counts it should favour the group missing the most. Choices for area skills that restore nothing should stay as they are.

AOESkill scores each candidate cell by a head count. For a skill that restores HP, a battler adds one to hit when its hp is below maxhp(); the rage and SP branches do the same with their own pools, and anything else counts every battler returned. The cell is then kept only if maxHit < hit. That count says whether a target needs help but not how much, so a battler missing one point weighs the same as one missing ninety. When two cells reach the same count, the strict comparison leaves the decision to scan order, which has nothing to do with need.

Take an HP-restoring skill and two cells. The first one scanned covers allies at 95/100 and 90/100, a later one covers allies at 30/100 and 40/100. Both give hit = 2, so today the first stays and the skill goes where 15 points are missing in total. With a running sum of the shortfall beside the count, the cells score 15 and 130, and the later one replaces the first. If instead a cell covers three allies missing 30 altogether and another covers two missing 130, the three still win, because the count is compared first.

I keep the head count as the primary measure and use the shortfall only on ties. Ranking by shortfall alone would be a larger change of behaviour: one badly hurt ally could outweigh a whole group, and the plan would stop favouring wide coverage. The sum goes into the three branches that already test the pools, so HP still takes precedence over rage and rage over SP, and amounts from different pools are never mixed within one skill. I use a double for the sum, since it takes whatever ordinary numeric type these members have and leaves ample room for adding up several battlers.

Edge cases follow from the comparison. For a skill that restores nothing, the sum stays 0 on every cell, the tie clause is never true, and the first cell to reach a count is kept as now. A cell with no needy target has both hit and the sum at 0, so it cannot replace the initial values and maxHit > 0 remains a sound test for attacking. When a cell wins on count, its own sum has to be stored too, even if it is smaller than the previous one; otherwise later ties would be judged against a cell that has already lost. If both count and sum are equal, the earlier cell stays.

A test should pin down the 15 against 130 case in both scan orders, the three against two case, one tie each for rage and SP, and an unchanged first-cell choice for a damaging skill. GameBattler builds this controller from a list of SkillList and calls Bind on its ai; neither the constructor nor Bind is touched. The comments describing the scoring and the strict comparison would become incomplete, so they need to state the new tie rule.

@@ -96,12 +96,15 @@
     {
         // Stores the skill in skillNow and, if usable, scores each centre cell around the battler.
         // A restoring skill counts only targets below max HP, rage or SP; any other skill counts
-        // every battler returned. The best cell is attacked and true returned; zero hits gives
-        // false with no attack.
+        // every battler returned. Cells with equal counts are ranked by how much HP, rage or SP
+        // their counted targets are missing in total. The best cell is attacked and true
+        // returned; zero hits gives false with no attack.
         skillNow = skill;
         int tx = 0;
         int ty = 0;
         int maxHit = 0;
+        // Total shortfall at the best cell so far; stays 0 for skills that restore nothing.
+        double maxMissing = 0;
         if (_battler.skill_can_use(skillNow))
         {
             int d = skill.data.distance_max;
@@ -117,6 +120,7 @@
                     if (dis < skill.data.distance_min) continue;
                     List<GameBattler> battlers = _battler.GetSkillTargetBattlers(i + _battler.x, j + _battler.y, skill);
                     int hit = 0;
+                    double missing = 0;
                     foreach (GameBattler bt in battlers)
                     {
                         // A negative attack factor, attack bonus or max-HP factor marks an
@@ -126,6 +130,7 @@
                             if (bt.hp < bt.maxhp())
                             {
                                 hit++;
+                                missing += bt.maxhp() - bt.hp;
                             }
                         }
                         else if (skillNow.rage_damage() < 0)
@@ -133,6 +138,7 @@
                             if (bt.rage < bt.maxrage())
                             {
                                 hit++;
+                                missing += bt.maxrage() - bt.rage;
                             }
                         }
                         else if (skillNow.sp_damage() < 0)
@@ -140,6 +146,7 @@
                             if (bt.sp < bt.maxsp())
                             {
                                 hit++;
+                                missing += bt.maxsp() - bt.sp;
                             }
                         }
                         else
@@ -148,11 +155,13 @@
                         }
                     }
                     // 命中敌人最多
-                    if (maxHit < hit)
+                    if (maxHit < hit || (maxHit == hit && maxMissing < missing))
                     {
-                        // The strict comparison keeps the first cell to reach a count, in scan
-                        // order from offset (-d,-d).
+                        // The count always comes first: three targets missing 30 in total beat two
+                        // missing 130. Both comparisons are strict, so on a full tie the first
+                        // cell is kept, in scan order from offset (-d,-d).
                         maxHit = hit;
+                        maxMissing = missing;
                         tx = i + _battler.x;
                         ty = j + _battler.y;
                     }
